The Modbus dialog's title bar still looks like a main application window. It shows the application icon at the left of the caption, and clicking that icon opens the system menu. That feels out of place for a tool dialog that belongs to the main window. The code that adjusts the native window style also relies on bare numbers such as -16 and 0x20000, so it is hard to tell what it does. The dialog should look like a standard Windows dialog, with no caption icon and no minimize button, and the style handling should say plainly what it changes.

When the native handle exists, `ModbusWindow_SourceInitialized` reads the window long at index -16 and clears bit 0x20000. It then writes the value back. Index -16 is GWL_STYLE and 0x20000 is WS_MINIMIZEBOX, so the only thing the handler does today is take away the minimize button. Nothing touches the extended style or the icons. The frame therefore keeps whatever caption icon WPF gives it, which is probably the application icon because no icon is set here. That icon is the visual cue that separates a top-level window from a dialog. The system menu that opens when it is clicked offers nothing useful for this window.

The standard Win32 way to get a dialog frame is to set WS_EX_DLGMODALFRAME (0x0001) in the extended style, index -20. A window with that bit and no icon of its own draws its caption without one. The bit alone is not enough if an icon has already been assigned, so I also send WM_SETICON (0x0080) with a null handle for both ICON_SMALL (0) and ICON_BIG (1). Style changes made through SetWindowLong are cached by the system until the frame is recalculated. For that reason I finish with SetWindowPos using SWP_NOMOVE, SWP_NOSIZE, SWP_NOZORDER and SWP_FRAMECHANGED. That call forces the non-client area to be rebuilt without moving, resizing or reordering the window. All of this stays in the existing SourceInitialized handler. The comment there already explains why the handle is only available from that point, and the same reason applies to the new calls.

I thought about setting ResizeMode or WindowStyle in the markup. WindowStyle=ToolWindow would also drop the icon. It changes the caption height and font too, and it takes the window out of Alt+Tab, which is more than is being asked for. ResizeMode cannot remove the icon at all. The file already talks to user32 directly, so extending that interop is the smallest consistent step. The result is the ordinary dialog look and nothing more.

Readability is the other half of the work. Once a second style index, several flags and a message number take part, bare numerals like -16 and ~0x20000 stop being tolerable. I add private constants named after the Win32 symbols, keep the existing `GetWindowLong`/`SetWindowLong` declarations unchanged, and add `SendMessage` and `SetWindowPos` in the same fully qualified `DllImport` style. No `using` directive is needed for that. The constants and imports are private, so nothing outside the class notices. The registration of `ModbusViewModel` with `ModbusWindow` in the dialog service is unaffected, and so is everything behind the explicit `IModelessDialog` members.

Take a worked example. A freshly created window with the usual overlapped style 0x00CF0000 and extended style 0x00000100. Today the style becomes 0x00CF0000 & ~0x20000 = 0x00CD0000, and the extended style stays 0x00000100, so the caption keeps its icon. With the new lines the style is the same 0x00CD0000, because the mask is the same. The extended style becomes 0x00000100 | 0x0001 = 0x00000101, both icon slots are cleared, and the frame is refreshed, so the caption shows only the title and the remaining buttons.

Some edge cases. If the window already carries WS_EX_DLGMODALFRAME, the OR changes nothing and the refresh is harmless. If the window has no icon yet, sending WM_SETICON with zero is a no-op. The system menu is still reachable through Alt+Space, so no keyboard command is lost. Removing the icon does not affect resizing, because the thick frame bit is left alone. One thing still needs checking: whether WPF reassigns an icon after SourceInitialized when an Icon is set in the markup. I believe it does not, but that is the case a manual check should cover.

The header comment at the top of the file says of the style only that the window changes its native style. I make it name what is stripped, so it matches the new behaviour. The comment inside the handler describes index -16 and bit 0x20000 directly, and it becomes false once the handler also touches the extended style and icons, so I rewrite it as well.

A test should open the window, let SourceInitialized run, and then read the raw values through `GetWindowLong`. It should assert that bit 0x20000 is clear at index -16 and that bit 0x0001 is set at index -20. It should also assert that sending WM_GETICON for both sizes returns a null handle.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a modeless WPF dialog that changes its native window style once its handle
- * exists, closes its owned windows when it closes, and logs construction and closing. The explicit
+ * Code-behind for a modeless WPF dialog that gives itself a plain dialog frame (no minimize button,
+ * no caption icon) once its handle exists, closes its owned windows when it closes, and logs
+ * construction and closing. The explicit
  * IModelessDialog members forward events, DataContext and Owner to the Window base, so a dialog
  * service can drive it through the interface.
  */
@@ -16,11 +17,29 @@
     {
         #region Interop
 
+        private const int GWL_STYLE = -16;
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_MINIMIZEBOX = 0x20000;
+        private const int WS_EX_DLGMODALFRAME = 0x0001;
+        private const int WM_SETICON = 0x0080;
+        private const int ICON_SMALL = 0;
+        private const int ICON_BIG = 1;
+        private const int SWP_NOSIZE = 0x0001;
+        private const int SWP_NOMOVE = 0x0002;
+        private const int SWP_NOZORDER = 0x0004;
+        private const int SWP_FRAMECHANGED = 0x0020;
+
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int uFlags);
 
         #endregion
 
@@ -35,11 +54,20 @@
         private void ModbusWindow_SourceInitialized(object sender, EventArgs e)
         {
             // The native handle only exists from SourceInitialized on, which is why this runs here
-            // and not in the constructor; it reads the window long at index -16, clears bit
-            // 0x20000 and writes the result back.
+            // and not in the constructor. It removes the minimize button, switches to a dialog
+            // frame, clears both caption icons and then makes Windows redraw the frame.
             var hwnd = new WindowInteropHelper(this).Handle;
-            var value = GetWindowLong(hwnd, -16);
-            SetWindowLong(hwnd, -16, value & ~0x20000);
+            var style = GetWindowLong(hwnd, GWL_STYLE);
+            SetWindowLong(hwnd, GWL_STYLE, style & ~WS_MINIMIZEBOX);
+
+            var exStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
+            SetWindowLong(hwnd, GWL_EXSTYLE, exStyle | WS_EX_DLGMODALFRAME);
+
+            SendMessage(hwnd, WM_SETICON, new IntPtr(ICON_SMALL), IntPtr.Zero);
+            SendMessage(hwnd, WM_SETICON, new IntPtr(ICON_BIG), IntPtr.Zero);
+
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
         }
 
         private void ModbusWindow_Closed(object sender, EventArgs e)
